The equalize operator can only be run on one region at a time. To equalize several differently lit areas of an image separately, a caller has to write the loop, collect the images, and remember to start each run from the original image.

Please let callers pass several regions in one call and get back one image per region, in the order given, each computed from the untouched input image with the same region mode. No regions should give an empty result, and a missing sequence should be rejected. If one region fails, the whole call fails. Existing single-region calls must keep working unchanged.

The only way to run this operator is `Execute`, which takes one `IImage`, one `RegionModeConstants` value and one `IRegion`, and returns one `IImage`. That suits a single area, but histogram equalization depends on which pixels go into the histogram. If an image has a dark part and a bright part, one region spanning both probably gives a single mapping that is a compromise between them. The useful approach is to equalize each part separately, and today the caller has to arrange that.

The caller's loop is short, but it is easy to get wrong. A natural mistake is to feed the result of the first run into the second, as in `Execute(Execute(image, mode, a), mode, b)`. The second run then sees pixels that may already have been remapped, so the result for `b` can depend on whether `a` overlaps it and on which of them came first. Depending on the region mode, the intermediate image may also not cover the same area as the input. I want the class itself to guarantee that every run starts from the original image.

I therefore add `ExecuteRegions`, which takes the input image, one region mode and an `IEnumerable<IRegion>`, and returns an `IReadOnlyList<IImage>`. It calls `Execute(inputImage, regionMode, region)` for each region and appends the result to a list. Because `inputImage` is never reassigned, the runs are independent, and the position in the list tells the caller which region an image belongs to.

I considered returning one combined image, since some callers may want that in the end. It would have to chain the runs or merge pixels in managed code. Chaining only makes sense if the region mode leaves the rest of the image in place, and I cannot assume that for every `RegionModeConstants` value. One image per region is well defined whatever the mode does, and a caller who wants to chain can still do so with `Execute`.

The name matters for compatibility. A second `Execute` overload taking `IEnumerable<IRegion>` as its third parameter would look tidy, but a call such as `Execute(image, mode, null)` would become ambiguous, because `null` converts to both `IRegion` and `IEnumerable<IRegion>` and neither is the better match. Callers probably do pass `null` to mean no region, so that overload could break their build. A separate method name avoids this, and the signature and body of `Execute` stay as they are.

I also prefer calling `Execute` to repeating its native call. `Execute` checks the returned status with `ThrowIfError` before it converts the output with `GetObject<IImage>`, and reusing it gives each region exactly that treatment. A new native entry point could perhaps avoid some repeated transitions into native code, but it would require a change to the native library. The header comment says that every member is forwarded to a matching entry point, which is no longer accurate once this method exists, so I correct it.

The edge cases follow from that loop. A null `regions` argument throws `ArgumentNullException` with the parameter name `regions`, before any image is processed. An empty sequence returns an empty list. In that case `Execute` is never reached, so the new method needs its own `_interopHandle` check, otherwise an operator without a handle would quietly return an empty list. A null entry inside the sequence goes to `Execute` unchanged, so it means whatever a null region means there, and I do not invent a second rule for it.

The list is built eagerly rather than with `yield return`. A lazy iterator would postpone the argument checks until the first enumeration, and it would run the operator again each time the caller enumerated the result. It would also pick up any changes made to the operator in the meantime. The cost of the eager list is that if the third of five regions fails, the exception propagates and the first two images are not returned. I accept that and document it, because a shorter list would be easy to mistake for a complete answer.

Take an image and the regions `a` and `b`. Today `Execute(image, mode, a)` returns one image for `a`, and a second call is needed for `b`. With the new method, `ExecuteRegions(image, mode, new[] { a, b })` returns a list whose `Count` is 2, where index 0 corresponds to `Execute(image, mode, a)` and index 1 to `Execute(image, mode, b)`. With `new IRegion[0]`, the `Count` is 0 and the operator does not run.

A test should compare each entry with a separate `Execute` call on the same input, using two overlapping regions so that accidental chaining would show up. Passing the regions in reverse order should reverse the results and leave each image's content alone. Further cases should cover the empty sequence, the null sequence, and a sequence in which one region makes the operator fail. An existing-style call with a literal `null` region is also worth compiling, to guard against someone later renaming the method into an overload.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native histogram-equalize image operator so managed code can configure and run it, and
- * forwards every member to a matching entry point in the native library declared in
- * InteropSupport. Construction creates or adopts a native instance and keeps it in an
+ * forwards its members to matching entry points in the native library declared in
+ * InteropSupport. ExecuteRegions is the exception: it has no entry point of its own and runs
+ * Execute once per region. Construction creates or adopts a native instance and keeps it in an
  * InteropHandle, which all later calls pass back as their first argument. Each native call returns
  * an InstanceData status that is checked with ThrowIfError before any out value is converted, and
  * every member guards against a null handle first. Change notifications travel from native code
@@ -10,6 +11,7 @@
  */
 namespace MivaNix.ImageProcessing {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using MivaNix;
     using Cognex.Rbbt;
@@ -23,6 +25,12 @@
     /// the input image to the output image.</para><para>For more information, see the following topic in the Cognex Image Processing Library
     /// help:</para><list type="bullet"><item><description><b>Technical Discussions &gt; Operators </b>(One-Image Operators, Equalize Operator)</description></item></list><para>For information on coding using the Cognex Image Processing Library, see the following topics in the
     /// Cognex Image Processing Library help:</para><list type="bullet"><item><description><b>Programming Guide </b>(All Library Editions) in the <i>Cognex Image Processing Library</i> help</description></item><item><description><b>Technical Discussions &gt; Error Handling (C++ Programmers Only) </b>in the <i>Cognex Image Processing Library<c>--.Net Edition</c></i> help</description></item></list></summary>
+    /// <remarks>
+    /// <para>Use <see cref="Execute(IImage, RegionModeConstants, IRegion)"/> to equalize a single region. When
+    /// parts of an image differ in brightness and should be equalized separately, use
+    /// <see cref="ExecuteRegions(IImage, RegionModeConstants, IEnumerable{IRegion})"/>, which runs the operator
+    /// once for each region.</para>
+    /// </remarks>
     public sealed class IPOneImageEqualize : ChangedEventShareableBase, IIPOneImageOperator
 	
 	
@@ -253,6 +261,7 @@
         /// <summary>
         /// <para>Runs the equalize operator on the input image, using the given region mode and region, and
         /// returns the resulting image.</para></summary>
+        /// <seealso cref="ExecuteRegions(IImage, RegionModeConstants, IEnumerable{IRegion})"/>
         public IImage Execute(IImage inputImage, RegionModeConstants regionMode, IRegion region)
         {
             if (_interopHandle == null)
@@ -271,6 +280,40 @@
             // failure surfaces as an exception instead of a returned image.
             return _OutResult_.GetObject<IImage>();
         }
+
+        /// <summary>
+        /// <para>Runs the equalize operator on the input image once for each of the given regions and returns
+        /// one resulting image per region.</para></summary>
+        /// <remarks>
+        /// <para>Every run starts from the original input image, so the results do not depend on each other,
+        /// even when regions overlap. If a run fails, its exception ends the whole call and no images are
+        /// returned.</para>
+        /// </remarks>
+        /// <param name="inputImage">The image that every run reads.</param>
+        /// <param name="regionMode">The region mode used for every region.</param>
+        /// <param name="regions">The regions to equalize separately. Each entry is treated as the region
+        /// argument of Execute.</param>
+        /// <returns>Returns the resulting images in the order of the regions; the list is empty when there are
+        /// no regions.</returns>
+        /// <exception cref="ArgumentNullException">The regions argument is null.</exception>
+        /// <seealso cref="Execute(IImage, RegionModeConstants, IRegion)"/>
+        // Deliberately not an overload of Execute: a literal null passed as the region would then
+        // be ambiguous between IRegion and IEnumerable<IRegion>.
+        public IReadOnlyList<IImage> ExecuteRegions(IImage inputImage, RegionModeConstants regionMode, IEnumerable<IRegion> regions)
+        {
+            // Checked here as well as in Execute, because an empty sequence never reaches Execute.
+            if (_interopHandle == null)
+                throw new ObjectDisposedException("Handle");
+            if (regions == null)
+                throw new ArgumentNullException("regions");
+
+            // Each run gets inputImage itself, never the result of an earlier run, so a region is
+            // not equalized from pixels that another region has already remapped.
+            List<IImage> results = new List<IImage>();
+            foreach (IRegion region in regions)
+                results.Add(Execute(inputImage, regionMode, region));
+            return results;
+        }
         
         /// <summary>
         /// Forwards straight to native code, which both resumes change notification and raises the
